Today a CRMOPORTUNIDADESCLASE4SUB row can never change its key. The update writes the same two ids that it matches on, so a subclass filed under the wrong parent has to be deleted and inserted again, and setting a new id first simply aims the update at another row. Let a caller ask for a row to take a new pair of ids on its next update, learn beforehand whether that pair is already taken, and see whether a change is still waiting. Callers that never ask for this must get exactly the SQL they get now.

The update statement puts IDOPORTUNIDADCLASE4 and IDOPORTUNIDADCLASE4SUB into its SET list, which looks as if the key could be changed. It cannot, because the WHERE clause comes from getWhereCondition, and that reads the same two fields. Whatever a caller puts in the fields appears on both sides, so the ids are always set to the values they were matched on. The comment above the query says as much: only NOMBRE and ACTIVO can change.

Take a row with ids 3 and 7 that belongs under parent 5. If a caller loads it, sets the first id to 5 and calls update, the present lines build a statement that sets the ids to 5 and 7 where the ids are 5 and 7. If there is no such row, nothing matches and row 3, 7 stays where it was. If there is one, the statement overwrites the NOMBRE and ACTIVO of an unrelated row with those of the loaded one. That second case is the nastier of the two, because the statement itself looks perfectly sound.

What is missing is a second key. The object knows one pair of ids and needs two for a moment: the pair that finds the row and the pair that it should end up with. I keep the existing fields as the finding pair, since every keyed statement already relies on getWhereCondition for that, and add a destination pair with a flag saying whether it is in force. The flag is needed because Int64 has no natural empty value, and I do not want to declare 0 an impossible id on the strength of this class alone.

The other obvious route is to remember the ids seen in load and match on those, so that a plain setter followed by update would move the row. It needs no new call, but it changes what existing code means. The clase 5 controller sets ids on these objects and also calls read and update, and a read followed by a different id currently aims at the row with that id. Turning that silently into a move would be a surprise, so the move has to be asked for explicitly through cambiarClave.

With that in place, the same example becomes: load 3 and 7, call cambiarClave(5, 7), call update. The SET list now carries 5 and 7, while the WHERE clause still says 3 and 7, so exactly the intended row is addressed. NOMBRE and ACTIVO go out in the same statement as before, which means a rename and a move can happen together. When nothing is pending, the two destination locals are just the current fields, and the text of the statement is the same as today.

Once update(query) returns, the object should describe the row under its new key, otherwise a following read or delete through getWhereCondition would look for 3 and 7 again. So I copy the destination into the fields and drop the flag after the call, not before it. If the helper throws, those assignments are never reached, and both the old key and the pending change survive for a retry. One thing follows for callers: if they roll back a transaction after a successful update, the object keeps the new ids and should be read afresh with the old ones.

A pending change also has to belong to one particular row. If someone asks for a move of 3, 7 and then reuses the object for 4, 9, the next update must not drag 4, 9 to the old destination. I therefore let the two id setters drop the pending change when the value really differs. Setting the same id again leaves it alone, which matters because code that fills an object from a form tends to set every field just before it updates.

The load method needs the same rule, and the tempting version of it is wrong. Clearing the flag on every load would break the natural order of asking for the move, locking the row and then updating, since the lock goes through a read and that probably ends in load. Routing the two ids in load through the setters solves both cases: reloading the same key keeps the request, and loading a different row discards it. For the container, which loads each row into a newly created object, nothing is pending and the values stored are the same.

Moving onto a pair that already exists would either fail on a constraint or leave two rows with one key, depending on how the table is declared, which I would have to check. The caller should be able to ask first, so existsNuevaClave runs the same kind of select as exists but with the destination ids. With no change pending it returns false without a query, because there is no other row to collide with. I assume the inherited exists helper only looks for a row and does not load it; that is worth confirming, since loading the destination row would replace the fields.

Asking for the key that the row already has is a corner of its own. If it counted as a change, existsNuevaClave would find the row itself and report a clash. So cambiarClave compares with the current ids and leaves nothing pending when both are equal. That also gives a simple way to withdraw a request: ask for the current key. Because a request can lapse in these ways, isCambioClavePendiente lets a caller see whether one still stands.

To build the condition for either pair, I pull the text out of getWhereCondition into a private static helper that takes two ids. The public method keeps its name and returns the same string for the current key, so the other keyed statements are untouched. Any rows elsewhere that refer to this pair are not moved by this class; whether such tables exist and how they cascade is something for whoever first calls the new method to check.

A test should pin the statement for an ordinary update against its present text, then the move from 3, 7 to 5, 7 with the old ids in the WHERE clause and the getters returning 5 and 7 afterwards. It should also cover a failing update that keeps the request, a lock between request and update, a setter that changes an id and thereby drops the request, and a request for the current key, which must leave nothing pending and make existsNuevaClave return false.

@@ -4,6 +4,8 @@
  * row-locks that row through the inherited GenericDataBaseElement helpers. Both ids must be set
  * before any keyed call, because getWhereCondition puts both into each WHERE clause. load fills
  * the fields from a reader on its current row, which the matching container calls once per row.
+ * cambiarClave asks the next update to give the row another pair of ids; until that update has
+ * run, every keyed call still finds the row by its current pair.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -19,6 +21,11 @@
         private String NOMBRE ;
         private String ACTIVO ;
 
+        // Key that the row takes on the next update; it counts only while the flag is true.
+        private Int64 nuevoIDOPORTUNIDADCLASE4 ;
+        private Int64 nuevoIDOPORTUNIDADCLASE4SUB ;
+        private bool cambioClavePendiente ;
+
         public CrmOportunidadesClase4SubDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {}
 
         public bool read()
@@ -33,11 +40,24 @@
             return exists(query);
         }
 
+        public bool existsNuevaClave()
+        {
+            // With no change pending there is no other row to collide with.
+            if (!cambioClavePendiente)
+            {
+                return false;
+            }
+            String query = "select * from CRMOPORTUNIDADESCLASE4SUB where " +
+                   getKeyCondition(nuevoIDOPORTUNIDADCLASE4, nuevoIDOPORTUNIDADCLASE4SUB);
+            return exists(query);
+        }
+
         internal override void load(NotNullDataReader reader)
         {
-            // Columns are read by name; the select * queries supply all four.
-            IDOPORTUNIDADCLASE4 = reader.GetInt64("IDOPORTUNIDADCLASE4");
-            IDOPORTUNIDADCLASE4SUB = reader.GetInt64("IDOPORTUNIDADCLASE4SUB");
+            // Columns are read by name; the select * queries supply all four. The ids go through
+            // their setters so that a pending key change survives a reload of the same row only.
+            setIDOPORTUNIDADCLASE4(reader.GetInt64("IDOPORTUNIDADCLASE4"));
+            setIDOPORTUNIDADCLASE4SUB(reader.GetInt64("IDOPORTUNIDADCLASE4SUB"));
             NOMBRE = reader.GetString("NOMBRE");
             ACTIVO = reader.GetString("ACTIVO");
         }
@@ -58,15 +78,22 @@
 
         public override void update()
         {
-            // The ids in the SET list are the same fields used in the WHERE clause, so only NOMBRE
-            // and ACTIVO can change.
+            // The WHERE clause always uses the current ids. The SET list repeats them, so that only
+            // NOMBRE and ACTIVO change, unless cambiarClave has left a new key pending.
+            Int64 destinoClase4 = cambioClavePendiente ? nuevoIDOPORTUNIDADCLASE4 : IDOPORTUNIDADCLASE4;
+            Int64 destinoClase4Sub = cambioClavePendiente ? nuevoIDOPORTUNIDADCLASE4SUB : IDOPORTUNIDADCLASE4SUB;
             String query = "update CRMOPORTUNIDADESCLASE4SUB set " +
-                   "IDOPORTUNIDADCLASE4 = " + NumberUtil.toString(IDOPORTUNIDADCLASE4) +
-                   ", IDOPORTUNIDADCLASE4SUB = " + NumberUtil.toString(IDOPORTUNIDADCLASE4SUB) +
+                   "IDOPORTUNIDADCLASE4 = " + NumberUtil.toString(destinoClase4) +
+                   ", IDOPORTUNIDADCLASE4SUB = " + NumberUtil.toString(destinoClase4Sub) +
                    ", NOMBRE = '" + Converter.fixString(NOMBRE) +
                    "'" + ", ACTIVO = '" + Converter.fixString(ACTIVO) + "'" +
 				   " where " + getWhereCondition();
             update(query);
+
+            // Reached only if the update did not throw: from here on the row has its new key.
+            IDOPORTUNIDADCLASE4 = destinoClase4;
+            IDOPORTUNIDADCLASE4SUB = destinoClase4Sub;
+            cambioClavePendiente = false;
         }
 
         public override void delete()
@@ -86,15 +113,28 @@
         {
             // Matching on one id alone would touch every child of a parent, so both parts of the
             // key are always included.
-            String query = "IDOPORTUNIDADCLASE4 = " + NumberUtil.toString(IDOPORTUNIDADCLASE4) + " and IDOPORTUNIDADCLASE4SUB = " + NumberUtil.toString(IDOPORTUNIDADCLASE4SUB);
-            return query;
+            return getKeyCondition(IDOPORTUNIDADCLASE4, IDOPORTUNIDADCLASE4SUB);
         }
 
+        private static String getKeyCondition(Int64 clase4, Int64 clase4Sub)
+        {
+            return "IDOPORTUNIDADCLASE4 = " + NumberUtil.toString(clase4) +
+                   " and IDOPORTUNIDADCLASE4SUB = " + NumberUtil.toString(clase4Sub);
+        }
+
+        // A pending key change belongs to the row it was asked for, so both id setters drop it
+        // when the id really changes.
         public void setIDOPORTUNIDADCLASE4(Int64 IDOPORTUNIDADCLASE4) {
+            if (this.IDOPORTUNIDADCLASE4 != IDOPORTUNIDADCLASE4) {
+                cambioClavePendiente = false;
+            }
             this.IDOPORTUNIDADCLASE4 = IDOPORTUNIDADCLASE4;
         }
 
         public void setIDOPORTUNIDADCLASE4SUB(Int64 IDOPORTUNIDADCLASE4SUB) {
+            if (this.IDOPORTUNIDADCLASE4SUB != IDOPORTUNIDADCLASE4SUB) {
+                cambioClavePendiente = false;
+            }
             this.IDOPORTUNIDADCLASE4SUB = IDOPORTUNIDADCLASE4SUB;
         }
 
@@ -104,6 +144,19 @@
 
         public void setACTIVO(String ACTIVO) {
             this.ACTIVO = ACTIVO;
+        }
+
+        // Asks the next update to give the row this key. Asking for the current key leaves nothing
+        // pending, which also withdraws an earlier request.
+        public void cambiarClave(Int64 nuevaClase4, Int64 nuevaClase4Sub) {
+            nuevoIDOPORTUNIDADCLASE4 = nuevaClase4;
+            nuevoIDOPORTUNIDADCLASE4SUB = nuevaClase4Sub;
+            cambioClavePendiente = nuevaClase4 != IDOPORTUNIDADCLASE4 ||
+                   nuevaClase4Sub != IDOPORTUNIDADCLASE4SUB;
+        }
+
+        public bool isCambioClavePendiente() {
+            return cambioClavePendiente;
         }
 
         public Int64 getIDOPORTUNIDADCLASE4() {
